Loading a mapping file gets slow when it holds many properties that have no display text in the application resources. Each such property is currently found by letting a lookup throw and then catching the exception, and that is costly for every entry. Load should skip these properties cheaply and still return the same list and the same result.

Inside the loop over property nodes, Load first creates a PropertyItem and reads the name attribute into InventorProperty. It then calls Application.Current.FindResource with that name. When no resource matches, FindResource throws ResourceReferenceKeyNotFoundException, the inner catch swallows it, and the loop continues. So each unmapped property pays for building and unwinding an exception, plus an item that is thrown away. Mapping files often carry entries the running application has no resources for, such as properties from newer versions or custom names, so this happens on the normal path. Under a debugger each of those first-chance exceptions also shows up as noise.

WPF's Application offers TryFindResource, which does the same lookup as FindResource but returns null on a miss instead of throwing. I read the attribute into a local string, look it up once with TryFindResource, and continue when the result is null. Only when a resource is found do I create the PropertyItem, then set InventorProperty and then InventorPropertyString, in that order as today. I do not check Application.Current.Resources with Contains, because that would miss merged and system dictionaries, and FindResource searches those. TryFindResource searches the same scopes, so the set of properties kept does not change. I drop the redundant ToString on the string that GetAttribute returns. The comment about the resource lookup has to change as well, because it describes the exception and is no longer true.

For example, a file whose map holds "Title", "Foo" and "Author", with only Title and Author defined as resources, gives two items and true today, with one exception thrown and caught for Foo. After the change it gives the same two items in the same order and true, with no exception. A property node with no name attribute yields an empty string. That empty key is probably missing from the resources, so the node is skipped both before and after.

There is one corner case where behaviour shifts. If a resource is defined under a property's name but its value is explicitly null, FindResource returns null today and the following ToString throws NullReferenceException. The outer catch then makes Load return false with a partly filled list. TryFindResource cannot tell that case apart from a miss, so the property is simply skipped. These resources are display strings, so a null-valued one is probably never defined. If Application.Current is null, both versions fail with the same exception and return false. Save and the callers' use of the boolean result stay as they are.

A test should load a file that mixes known and unknown property names. It should check that Load returns true, that only the known ones appear in file order with their resource text and source lists, and that an unknown name between two known ones does not affect its neighbours.

@@ -39,21 +39,20 @@
                 XmlNodeList propertyNodes = propertyMapNode.SelectNodes(Resources.PropertyNode);
                 foreach (XmlNode propertyNode in propertyNodes)
                 {
-                    PropertyItem property = new PropertyItem();
                     XmlElement propertyElement = (XmlElement)propertyNode;
-                    property.InventorProperty = propertyElement.GetAttribute(Resources.PropertyNodeName).ToString();
-                    try
-                    {
-                        // The display text comes from the WPF application resources, keyed by the
-                        // property name. A FindResource miss throws
-                        // ResourceReferenceKeyNotFoundException, and that property is then skipped
-                        // entirely.
-                        property.InventorPropertyString = Application.Current.FindResource(property.InventorProperty).ToString();
-                    }
-                    catch(ResourceReferenceKeyNotFoundException ex)
+                    string inventorProperty = propertyElement.GetAttribute(Resources.PropertyNodeName);
+                    // The display text comes from the WPF application resources, keyed by the
+                    // property name. TryFindResource returns null on a miss instead of throwing, so
+                    // a property without a resource is skipped entirely, without the cost of an
+                    // exception and before any item is built for it.
+                    object inventorPropertyResource = Application.Current.TryFindResource(inventorProperty);
+                    if (inventorPropertyResource == null)
                     {
                         continue;
                     }
+                    PropertyItem property = new PropertyItem();
+                    property.InventorProperty = inventorProperty;
+                    property.InventorPropertyString = inventorPropertyResource.ToString();
                     XmlNodeList sourceNodes = propertyNode.SelectNodes(Resources.SourceNode);
                     foreach (XmlNode sourceNode in sourceNodes)
                     {
